The form tests keep their own ways of doing what the file's helpers already do. The smoke test over every form runs a private timer that closes modal windows, and the settings test finds a button handler by hand through reflection. Both should use the shared helpers, so each mechanism exists once.

The smoke test over every form starts its own timer before opening the forms. On each 50 ms tick it closes every modal open form, and it stops the timer only after all the forms are opened. That is a second copy of what Answering already does for the other tests: a 50 ms timer that settles the modal windows a job raises. The private copy also has a weak spot. It calls Stop but never disposes the timer, and it has no finally, so an assertion or exception between Start and Stop leaves the timer ticking into the next test. Answering disposes its timer in a finally. Separately, the settings test reaches BtnOk_Click through typeof(...).GetMethod(...).Invoke with its own binding flags. The file already presses handlers that way through Call, as Save and the local-profile test do.

I route the smoke test through Answering and keep its behaviour. Closing a modal form sets its DialogResult to Cancel. So message boxes are answered with DialogResult.Cancel, and every other modal window gets f => f.Close(), which Answering posts to that window's own loop. The failures are collected inside the job, and the same assertion then checks them. I keep the answer as Cancel instead of Answering's default OK. A form reacting to an OK answer could take a different path, for example go on to save, and the smoke test should still only see its forms open.

One edge case: Answering handles each modal window once. The old timer closed it again on every tick. A window that cancels its own closing would now stay open. Probably none of the forms does that on its own, and the dialogs the other tests answer behave the same way. Message boxes are now read through their RtbMessageErr box, as they already are elsewhere. The returned texts are discarded here.

For example, a form that raises a message box because no server answers used to have that box closed by the private timer, and Open returned null. Now Answering sets the box's DialogResult to Cancel, which closes it just the same, and Open still returns null. The settings test's Ок still ends with DialogResult.OK, now through Call(frm, "BtnOk_Click", null, null).

@@ -32,14 +32,12 @@
         [Fact]
         public void EveryFormIsConstructedAndShownWithItsResources()
         {
-            var closer = new Timer { Interval = 50 };
-            closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            closer.Start();
             var types = typeof(ClientCore.FrmCreateViewMessage).Assembly.GetTypes()
                 .Where(t => typeof(Form).IsAssignableFrom(t) && !t.IsAbstract).ToList();
             Assert.True(types.Count >= 29, types.Count.ToString());
-            var failed = types.Select(t => Open(t)).Where(m => m != null).ToList();
-            closer.Stop();
+            var failed = new List<string>();
+            // Cancel, as closing a modal window answers it.
+            Answering(() => failed.AddRange(types.Select(t => Open(t)).Where(m => m != null)), f => f.Close(), DialogResult.Cancel);
             Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
         }
 
@@ -68,7 +66,7 @@
                 {
                     frm.Show();
                     Application.DoEvents();
-                    typeof(ClientCore.frmSettings).GetMethod("BtnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, null });
+                    Call(frm, "BtnOk_Click", null, null);
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                 }
                 Configurator.ConfigurationLocalAllAccDS = null;
